Every update of the arena ranking popup throws away the whole list and builds it again, even when the new ranking has as many entries as the one on screen. The clearing step also only works if despawning takes a slot out of the grid; otherwise it hits the same slot repeatedly and merely unparents the rest. We want an update to keep the slots already shown, give them the new entries, and create or release only the difference. Entries must appear in the same order, and the grid must still be empty before any ranking has arrived.

The popup rebuilds its list from nothing each time UpdateUI runs. CreateList calls RemoveAll first, which despawns what sits in the grid and detaches the remainder, and then the loop spawns one copy of _Widget_Slot per entry of _Info.InfoList. Nothing remembers which objects are the slots, so the only way the code can reach a known state is to empty the grid. That is the root of the needless work: a refresh where only a few entries differ costs as much as the first fill.

The clearing loop has a second weakness. It reads childCount once and then despawns GetChild(0) that many times. This is right only if Entity.Despawn moves the object out of the grid straight away, so that the next child becomes child 0. The DetachChildren call after it suggests that this is not fully trusted, and the old comment speaks of whatever remains. I don't want the list to depend on that detail of the pool, which I can only infer from the way it is used here.

Take a ranking of three entries shown by slots A, B and C, refreshed with three entries again. Under the present lines count is 3. If Despawn unparents, A, B and C are all despawned and three slots are spawned, to end up with the same number of rows. If Despawn leaves the object where it is, GetChild(0) is A all three times, so A is despawned three times while B and C are only detached from the grid and never handed back. Under the new lines the tracked list already holds three slots, TrimSlots(3) has nothing to release, the loop never spawns, and A, B and C simply receive the new entries through InitSlot.

The way out is to have the dialog own its slots explicitly. I keep a private list of the spawned game objects, where index i always shows entry i of the ranking. RefreshList works out how many slots are wanted, releases the surplus from the end, and then walks the entries, spawning only when the index reaches the end of the tracked list. With five slots on screen and a new ranking of two entries, the trim releases indices 4, 3 and 2, and the first two slots are refilled. Going from two to five, indices 0 and 1 are refilled and three slots are spawned.

I consider using the grid's own children as the list, since GetChild is already at hand. I decide against it because a child of the grid need not be a ranking slot: the prefab may carry a sample row or some other object, and calling InitSlot through GetComponent on such a child would fail. Today such children are swept away by RemoveAll on the first update, and that should remain so. Hence ClearGrid runs whenever no slot is tracked, which covers the first update and does no harm on an already empty grid. It walks from the last child down to the first, so each child is despawned once whether or not Despawn unparents it, and DetachChildren still finishes the job.

Order matters in a ranking. New slots are parented to the grid after the existing ones, and surplus slots leave from the tail, so the child order keeps matching the list order and Reposition has the rows in the right sequence. When a slot is released, Despawn may or may not take it out of the grid. TrimSlots therefore checks the parent afterwards and unparents the slot only if it is still under the grid. Setting the parent to null unconditionally could pull the object away from wherever the pool has just put it.

The case without data keeps its present result. If _Info is null, the wanted count is zero, so any tracked slots are released, or the grid is cleared if there are none, and the method returns before the loop just as it does now. The comment above that early return remains true. A ranking that arrives with no entries also ends with an empty grid, and Reposition still runs for it.

The template handling moves with the spawning. At present _Widget_Slot is switched on and off for every entry; in the new form this happens only inside SpawnSlot, around an actual spawn. The copy is still spawned from an active template, gets the same parent and a scale of one, and the template is inactive again afterwards. A refresh that needs no new slot doesn't touch the template at all.

The main assumption is that InitSlot can be called again on a slot that is already showing an entry. Entity.Spawn probably hands back pooled objects, in which case InitSlot already has to overwrite what an earlier use left behind. The difference is that a kept slot is not deactivated and reactivated in between, so it still has to be checked that UIWidget_Slot_Arena_RankingInfo does not rely on being enabled afresh. It is also worth confirming that nothing outside this dialog despawns its slots while the list holds them.

A test should drive UpdateUI with rankings of three, five, two and zero entries in turn and check after each that the grid has exactly that many children, in entry order. It should pin down that the first three objects after the second update are the same instances as before, that each surplus slot is despawned exactly once, and that an extra child placed in the grid beforehand is gone after the first update. An update before any ranking arrives should leave the grid empty. The arena ready screen opens this dialog by its type and name through UIScreen_Popup.Show, and neither changes, so nothing is needed there.

@@ -1,7 +1,7 @@
 /*
  * A popup that lists the arena ranking. InitInfo only raises the ranking event; the list is loaded
- * when the Arena_RankingList content event arrives. Each update despawns all slots and spawns one
- * per ranking entry.
+ * when the Arena_RankingList content event arrives. Each update refills the slots already in the
+ * grid, spawns the ones that are missing and despawns the ones left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
         private S2C_Arena_RankingList _Info;
         private Data_StageInfo_Arena _Data;
+
+        // Spawned slots in ranking order: _SlotList[i] shows _Info.InfoList[i].
+        private readonly List<GameObject> _SlotList = new List<GameObject>();
 
 
         public void InitInfo()
@@ -49,45 +52,71 @@
 
         public override void UpdateUI()
         {
-            this.CreateList();
+            this.RefreshList();
         }
 
         #region Function
-        private void CreateList()
+        private void RefreshList()
         {
-            this.RemoveAll();
+            int count = this._Info != null ? this._Info.InfoList.Count : 0;
+
+            if (this._SlotList.Count == 0)
+                this.ClearGrid();
+
+            this.TrimSlots(count);
             
             // If UpdateUI runs before any ranking has arrived, the grid is still cleared and then
             // left empty.
             if (this._Info == null)
                 return;
 
-            for (int i = 0; i < this._Info.InfoList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                this._Widget_Slot.SetActive(true);
-
-                var ob = Entity.Spawn(this._Widget_Slot.transform).gameObject;
-                ob.transform.parent = this._Grid_SlotList.transform;
-                ob.transform.localScale = Vector3.one;
+                if (i == this._SlotList.Count)
+                    this._SlotList.Add(this.SpawnSlot());
 
                 // Ranking slots take only the entry; unlike the rival and history slots, no deck
                 // is passed.
-                ob.GetComponent<UIWidget_Slot_Arena_RankingInfo>().InitSlot(this._Info.InfoList[i]);
-
-                this._Widget_Slot.SetActive(false);
+                this._SlotList[i].GetComponent<UIWidget_Slot_Arena_RankingInfo>().InitSlot(this._Info.InfoList[i]);
             }
 
             this._Grid_SlotList.Reposition();
         }
 
-        private void RemoveAll()
+        private GameObject SpawnSlot()
         {
-            // Reads the child count once, despawns child 0 that many times, then DetachChildren
-            // unparents whatever remains, leaving the grid empty for CreateList.
-            int count = this._Grid_SlotList.transform.childCount;
-            for (int i = 0; i < count; i++)
+            // The template is active only while it is copied, so that the copy spawns active.
+            this._Widget_Slot.SetActive(true);
+
+            var ob = Entity.Spawn(this._Widget_Slot.transform).gameObject;
+            ob.transform.parent = this._Grid_SlotList.transform;
+            ob.transform.localScale = Vector3.one;
+
+            this._Widget_Slot.SetActive(false);
+            return ob;
+        }
+
+        private void TrimSlots(int keepCount)
+        {
+            for (int i = this._SlotList.Count - 1; i >= keepCount; i--)
             {
-                Entity.Despawn(this._Grid_SlotList.transform.GetChild(0));
+                var slot = this._SlotList[i].transform;
+                this._SlotList.RemoveAt(i);
+                Entity.Despawn(slot);
+
+                // Unparent only a slot that Despawn has left under the grid.
+                if (slot.parent == this._Grid_SlotList.transform)
+                    slot.parent = null;
+            }
+        }
+
+        private void ClearGrid()
+        {
+            // Runs only while no slot is tracked, to remove children this list did not spawn.
+            // Going from last to first reaches each child once, whether or not Despawn unparents.
+            for (int i = this._Grid_SlotList.transform.childCount - 1; i >= 0; i--)
+            {
+                Entity.Despawn(this._Grid_SlotList.transform.GetChild(i));
             }
 
             this._Grid_SlotList.transform.DetachChildren();
